An alert that reports a communication error carries three separate values: whether there was an error, its text, and whether a retry is allowed. Whoever builds the alert has to set each one by hand, and nothing ties them together, so one is easily forgotten or left over from an earlier attempt. The presentation side then shows a retry choice with no error behind it, or an error with no retry. Let senders record a communication error in one step, and withdraw it in one step. Existing senders, and the message as sent, must keep working unchanged.

The alert describes a communication failure through three independent auto-properties: HasCommunicationError, CanRetry and CommunicationErrorMessage. Each is a plain data member with a public getter and setter, and none of them knows about the others. The constructor beneath them only gives Alert an empty dictionary, so on a new instance the two booleans are false and the message is unset until someone assigns them. The three values together make one statement, yet the class offers no way to make that statement as a whole.

This matters because the consumer reads them separately. AlertDURVigilanceViewModel copies HasCommunicationError and CommunicationErrorMessage, and sets DisplayRetryButton directly from alert.CanRetry without looking at the error flag in that assignment. Whatever combination the sender leaves on the contract is therefore what reaches the view model. A sender that forgets one assignment gets no complaint from the compiler, and the mistake probably only surfaces as an odd dialog in the pharmacy.

Take a sender that reports a failure which may be retried. Today it writes three assignments; if it sets HasCommunicationError to true and the message to some text but omits CanRetry, the contract holds true, the text and false, and DisplayRetryButton becomes false. With a single operation that takes the message and the retry choice as required arguments, passing that text and true gives true, the text and true. Leaving out the retry choice no longer compiles, which is the main gain.

The second example is an instance that is reused after a retry succeeds. Suppose it holds true, a text and true, and the sender only resets HasCommunicationError to false. The text and CanRetry stay behind, so the view model still receives a true value for DisplayRetryButton with no error to retry. A matching operation that withdraws the error leaves false, null and false, which are the values a newly constructed alert has for these members. Alert, Severity and DurResults are not part of that statement, so neither operation touches them.

I considered putting the rule in the setters, for example having HasCommunicationError clear the others when it becomes false. That would be risky here, because the serializer assigns these same data members while reading a payload, and the result would then depend on the order in which they arrive. It would also change what current senders get from plain assignments. Deriving HasCommunicationError from the presence of a message is no better: an error with no text would vanish, and the member would lose its setter. Two ordinary methods avoid both problems, and since they carry no DataMember attribute and add no state, the serialized shape of the contract does not move.

A constructor taking the error details would cover only alerts that are born as failures. It would not help an instance that is already filled in, nor one whose error has to be withdrawn, so methods suit the class better. I name them SetCommunicationError and ClearCommunicationError, after the members they govern. It is worth checking that the base class has no members with those names already, though it probably does not.

Recording an error a second time should replace the first entirely, including the retry choice, so a failure that may be retried followed by a final one ends with CanRetry false. Withdrawing an error when none was recorded simply writes the same empty values again. I accept a null message as it stands: assigning null to the property is allowed today, and the error flag should still be raised when there is no text to go with it. The setters remain public, so the comments on the members should point senders to the joint operations without pretending that inconsistent combinations have become impossible.

Tests should pin down all three values after recording an error with retry allowed and again with retry refused, the replacement of an earlier error, and the empty state after withdrawal. One more should confirm that Alert and Severity survive both calls. A serializer round trip of an alert with a recorded error would also be useful, checking that the three values arrive exactly as they were set.

@@ -4,6 +4,9 @@
  * results, and communication error details with a retry flag. The constructor gives new instances
  * an empty Alert dictionary. The data contract serializer does not run constructors, so a
  * deserialized instance gets Alert only from the payload.
+ * The communication error flag, its message and the retry flag belong together. Senders can set
+ * or clear them in one call; the single setters stay public for the serializer and for callers
+ * that assign them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Describes the DURVigilanceAlert message sent by the DIS
     /// The message is sent as a response to a DUR, Vigilance Alerts or HighDollar service result request
+    /// It can also report a communication error, see <see cref="SetCommunicationError"/>
     /// </summary>
     [DataContract]
     public class WorkflowDURVigilanceAlertDataContract : WorkflowRaiseNotificationDataContractBase
@@ -39,12 +43,22 @@
         [DataMember]
         public List<PrescriptionServiceDurResultDataContract> DurResults { get; set; }
 
+        /// <summary>
+        /// True when the alert reports a communication error. Prefer SetCommunicationError and
+        /// ClearCommunicationError, which keep the retry flag and the message in step with it.
+        /// </summary>
         [DataMember]
         public bool HasCommunicationError { get; set; }
 
+        /// <summary>
+        /// Whether a retry may be offered for the communication error.
+        /// </summary>
         [DataMember]
         public bool CanRetry { get; set; }
 
+        /// <summary>
+        /// Text of the communication error, null when there is none.
+        /// </summary>
         [DataMember]
         public Infrastructure.DataContract.Common.StringDataContract CommunicationErrorMessage { get; set; }
 
@@ -52,6 +66,29 @@
             : base()
         {
             this.Alert = new SoftwareLanguageDictionary();
+        }
+
+        /// <summary>
+        /// Records a communication error, replacing every detail of an earlier one.
+        /// The alert text, severity and DUR results are left as they are.
+        /// </summary>
+        /// <param name="message">Text of the error, may be null</param>
+        /// <param name="canRetry">Whether a retry may be offered</param>
+        public void SetCommunicationError(Infrastructure.DataContract.Common.StringDataContract message, bool canRetry)
+        {
+            this.HasCommunicationError = true;
+            this.CommunicationErrorMessage = message;
+            this.CanRetry = canRetry;
+        }
+
+        /// <summary>
+        /// Withdraws the communication error together with its message and retry flag.
+        /// </summary>
+        public void ClearCommunicationError()
+        {
+            this.HasCommunicationError = false;
+            this.CommunicationErrorMessage = null;
+            this.CanRetry = false;
         }
 
         [DataMember]
